Pressing End Turn in the game HUD ends the turn at once, even when the active army still has action points to spend. Exit, on the same row, asks before it does anything, so a stray tap on End Turn is the costlier mistake. When AP is left, End Turn should ask first, say how many AP will be converted to Mana, and end the turn only if the player agrees and that army may still end it. Cancelling should return to the HUD with nothing sent. With no AP left, End Turn should stay immediate, and Exit should behave as it does now.

The End Turn handler is a single call: when the button reports a press, it forces code 89515 through OIDManager under the fake pen's device name. Nothing stands between the press and that code, so one accidental tap is enough to give up the rest of a turn. The Exit handler is built differently. It sets popupBlocks, opens a popup with a title and a question, and acts only from the confirm callback.

The need is therefore narrow. A turn with nothing left to spend has nothing to protect, and a question there would only be a nuisance repeated every round. A turn with AP remaining is the case where the player may have meant to do something else first. I make the prompt depend on myAP being above zero and keep the direct path for everything else.

With concrete values, suppose the army has 3 AP and the player presses End Turn. Under the present lines, code 89515 goes out in that same GUI pass. Under the new lines, popupBlocks becomes true and a popup titled "End Turn" asks "End turn and convert 3 AP to Mana?". Confirming sends 89515 once; cancelling sends nothing and brings the HUD back. With 0 AP, both the present and the new lines send 89515 immediately, with no popup.

The Exit code already contains the pattern I want, but it contains it twice. One copy hangs the popup on gameRoot when that is known, the other hangs it on this module, and the two popups are otherwise identical. Adding a turn prompt in the same manner would mean a third copy of the callbacks and sounds, and perhaps a fourth. I would rather have one method that blocks the HUD, builds the popup and chooses the parent, with the caller supplying the title, the message and what happens on confirmation.

For Exit this has to be a pure restructuring. The title "Exit Game", the question "Leave current game?", the small popup size, the initiate sound before GameRoot.ExitGame and the back-tap sound on cancel all carry over. So does the order: the sound plays first, then the action runs. The flag also stays set after a confirmed exit, as it does today, so the HUD does not flash back while the game is being left.

That last point is where the two prompts differ. After a confirmed exit there is no HUD to return to, but after a confirmed end of turn the game goes on, and a flag left set would hide every button for good. I considered clearing popupBlocks for all confirmations inside the shared method, but that would alter Exit for no benefit. Clearing it in the end-turn confirmation keeps the difference where it belongs, and the shared method's comment says that the caller is responsible for it.

The confirmation also introduces a delay that the present button does not have. Today the press and the code belong to the same GUI pass, so the state that allowed the button is the state in which the code is sent. With a popup, any amount of time can pass between the two. The turn could move on by another route, and a late confirmation would then send 89515 on behalf of whichever army is active by that time.

To guard against that, I hand the army that was active at the press to the prompt and check on confirmation that it is still gameModel.CurrentActiveArmy and still in its phase. I also check that the model is not waiting for a handshake, since sending a turn code in that state is probably what the GUI tries to prevent elsewhere. If any of these fails, the popup's answer is dropped and the HUD simply draws again, showing whatever the current state allows.

The phase rule exists now as one expression, army != null && gameModel.ArmyIsInPhase(army), assigned to inPlay. The confirmation needs exactly the same rule, so I move it into a small method and use it in both places. Writing it out twice would invite the button and the confirmation to disagree later about when a turn may be ended.

The AP figure in the question is the one read at the moment of the press. If it were to change while the popup is open, the text would be slightly out of date, but the code that ends the turn carries no amount, so the conversion itself would not depend on the number shown. I think that is acceptable, and refreshing an open popup would be far more machinery than the problem deserves.

The shared method takes a System.Action, written with its namespace because a game built around actions may well have a type of its own called Action. I wrap it in a lambda before handing it to Popup.CreateMe, so the callback type that the popup expects does not matter. Two things outside this code remain to be checked: that the popup closes itself on confirm as it evidently does on cancel, and that Strings.T falls back to the given English text for a question that has no translation yet.

Two comments stop being true and need mending. The summary at the top says that popupBlocks stops drawing while the exit popup is open and that only Exit asks for confirmation; the field's own comment says the flag is set by Exit and cleared only by the exit popup's cancel callback. Both have to cover the second prompt, and the field comment should state plainly that a confirmed exit leaves the flag set.

A test should pin down the four outcomes of End Turn: zero AP sends 89515 at once with no popup; positive AP sends nothing on the press; confirming sends it exactly once and unblocks the HUD; cancelling unblocks it and sends nothing. A fifth case should change the active army while the popup is open and check that confirming sends nothing but still unblocks. For Exit, it is enough to check that cancelling restores drawing, that confirming calls GameRoot.ExitGame, and that the popup is attached to this module when gameRoot is null.

@@ -1,8 +1,8 @@
 /*
  * Draws immediate-mode GUI buttons for the game screen. Ancient Ones and End Turn inject fixed
- * codes through OIDManager, and Exit asks for confirmation before leaving the game. The game model
- * is found on the first frame where it can be reached. The popupBlocks flag stops all drawing
- * while the exit popup is open.
+ * codes through OIDManager. Exit asks for confirmation before leaving the game, and End Turn asks
+ * for it while the army still has AP to spend. The game model is found on the first frame where it
+ * can be reached. The popupBlocks flag stops all drawing while a confirmation popup is open.
  */
 using System;
 using GolemArcana;
@@ -14,12 +14,20 @@
     [NonSerialized]
     private GameModel gameModel;
     /// <summary>
-    /// Set when Exit is pressed and cleared only by the exit popup's cancel callback.
+    /// Set when a confirmation popup opens. Cancelling any popup or confirming the end of the turn
+    /// clears it; confirming the exit leaves it set.
     /// </summary>
     private bool popupBlocks = false;
 
     public static GameHudModule CreateMe() {
         return UIModule.GetModuleByType<GameHudModule>(null);
+    }
+
+    /// <summary>
+    /// True while the given army exists and is in its phase.
+    /// </summary>
+    private bool IsInPlay(Army army) {
+        return army != null && gameModel.ArmyIsInPhase(army);
     }
 
     private void OnGUI() {
@@ -49,7 +57,7 @@
 
         Army army = gameModel.CurrentActiveArmy;
         // The End Turn controls show only while the active army exists and is in its phase.
-        bool inPlay = army != null && gameModel.ArmyIsInPhase(army);
+        bool inPlay = IsInPlay(army);
 
         if(GUI.Button(new Rect(OnGUIScaleHack.ScreenWidthHack / 2 - 150, OnGUIScaleHack.ScreenHeightHack - 50, 150, 50),
             "Ancient Ones")) {
@@ -57,27 +65,9 @@
         }
 
         if(GUI.Button(new Rect(0, OnGUIScaleHack.ScreenHeightHack - 50, 100, 50), "Exit")) {
-            popupBlocks = true;
-
-            if(gameRoot != null) {
-                // The popup is attached to the game root when it is known and to this module
-                // otherwise; confirming exits the game, cancelling re-enables drawing.
-                gameRoot.AddChild(Popup.CreateMe(Strings.T("Exit Game"), Strings.T("Leave current game?"), () => {
-                        SoundManager.PlaySound(SoundConstants.SFX_ACTION_INITIATE_00);
-                        GameRoot.ExitGame();
-                    }, () => {
-                        SoundManager.PlaySound(SoundConstants.SFX_STYLUS_BACK_TAP_00);
-                        popupBlocks = false;
-                    }, Popup.PopupSize.Small, true));
-            } else {
-                AddChild(Popup.CreateMe(Strings.T("Exit Game"), Strings.T("Leave current game?"), () => {
-                        SoundManager.PlaySound(SoundConstants.SFX_ACTION_INITIATE_00);
-                        GameRoot.ExitGame();
-                    }, () => {
-                        SoundManager.PlaySound(SoundConstants.SFX_STYLUS_BACK_TAP_00);
-                        popupBlocks = false;
-                    }, Popup.PopupSize.Small, true));
-            }
+            ShowConfirmPopup(Strings.T("Exit Game"), Strings.T("Leave current game?"), () => {
+                    GameRoot.ExitGame();
+                });
         }
 
         if(inPlay && gameRoot != null) {
@@ -105,10 +95,54 @@
 
             if(GUI.Button(new Rect(OnGUIScaleHack.ScreenWidthHack - 100, OnGUIScaleHack.ScreenHeightHack - 50, 100, 50),
                 "End Turn")) {
-                OIDManager.ForceOIDCode(FakePen.FAKE_PEN_DEVICE_NAME, 89515);
+                // Only a turn with unspent AP is worth a question.
+                if(myAP > 0) {
+                    ConfirmEndTurn(army, myAP);
+                } else {
+                    SendEndTurn();
+                }
             }
 
             GUI.enabled = true;
+        }
+    }
+
+    private void SendEndTurn() {
+        OIDManager.ForceOIDCode(FakePen.FAKE_PEN_DEVICE_NAME, 89515);
+    }
+
+    private void ConfirmEndTurn(Army army, int unspentAP) {
+        string message = string.Format(Strings.T("End turn and convert {0} AP to Mana?"), unspentAP);
+        ShowConfirmPopup(Strings.T("End Turn"), message, () => {
+                popupBlocks = false;
+                // The game may have moved on while the popup was open, so the turn ends only if
+                // the army that asked can still end it.
+                if(gameModel.CurrentActiveArmy == army && IsInPlay(army) && !gameModel.WaitingForHandshake()) {
+                    SendEndTurn();
+                }
+            });
+    }
+
+    /// <summary>
+    /// Blocks the HUD and opens a confirmation popup, attached to the game root when it is known
+    /// and to this module otherwise. Cancelling re-enables drawing; onConfirm must do so itself if
+    /// the game goes on.
+    /// </summary>
+    private void ShowConfirmPopup(string title, string message, System.Action onConfirm) {
+        popupBlocks = true;
+
+        var popup = Popup.CreateMe(title, message, () => {
+                SoundManager.PlaySound(SoundConstants.SFX_ACTION_INITIATE_00);
+                onConfirm();
+            }, () => {
+                SoundManager.PlaySound(SoundConstants.SFX_STYLUS_BACK_TAP_00);
+                popupBlocks = false;
+            }, Popup.PopupSize.Small, true);
+
+        if(gameRoot != null) {
+            gameRoot.AddChild(popup);
+        } else {
+            AddChild(popup);
         }
     }
 
